Each hobby choice in the interest conversation always offers exactly two made-up hobbies next to the three real ones. That count is hard-wired in both the candidate's and the client's choice, with five array slots and five display lines written out by hand. Designers want to tune difficulty from the Inspector by offering more decoys, fewer or none. The current default of two must keep today's behaviour. Asking for more decoys than the interest table can supply must not hang the game. It should offer as many as are really available instead.

The conversation builds two hobby choices. At step 1 it fills hobbies1 with the candidate's three hobbies, draws two decoys through RandomHobby, shuffles the array and turns each raw key into a gendered display string. At step 7 it does the same for the client, but without a shuffle. Next to the choice it builds a bool array {true,true,true,false,false}, so the bubble knows which buttons are honest. The size of five is written into every part of this: new string[5], the indices 3 and 4 for the decoys, five separate GetInterestString lines per step, and a literal bal2. Offering a different number of decoys today means hand-editing two blocks that have to stay consistent with each other and with the bal2 literal.

I want the number of decoys to be one public int, set in the Inspector, that drives both choices. Its default is 2, so an untouched scene builds the same five-entry lists it builds now.

The real risk with a tunable count sits in RandomHobby. It draws a random row from 1 up to CharacterData.interests.Length - 1. It rejects the pick if the hobby is already in the list, or if it is a hobby or guilty pleasure of either character, and then it recurses with a fresh draw. The recursion has no exit other than finding an acceptable hobby. If the designer asks for more decoys than there are unused hobbies, the last call never returns. With a fixed two this is unlikely but possible. With a bigger number it becomes easy. So the count has to be capped by the number of hobbies RandomHobby could actually accept, and the cap belongs to the option itself.

To count acceptable hobbies I walk rows 1 and up of the interest table, the same range RandomHobby draws from. I skip any key that appeared in an earlier row, so duplicates are not counted twice. I also skip any key that belongs to either character. The character test is the long eight-way comparison that currently sits inline in RandomHobby. I lift it into a small IsTakenHobby method so both places use one definition. If that test ever changes, the count and the rejection cannot drift apart, which matters because the cap is only sound while they agree. RandomHobby keeps its behaviour: the same picks are rejected, and the same fresh draw is taken.

The list building also moves into one helper shared by steps 1 and 7. It takes three real hobbies and clamps decoyHobbies between zero and the available count with Mathf.Clamp. It then allocates 3 + decoys entries, puts the real hobbies at 0 to 2 and fills the rest with RandomHobby, passing the list itself as alreadyChosen. That matches how the two-decoy code worked: the second RandomHobby call already saw the first decoy, so decoys never repeat. The unfilled slots are null while the list is being filled, as they were before, and comparing a key against null is harmless.

A second helper turns raw keys into display strings with InterestOccupation.GetInterestString. It takes the Gender already cast by the caller, so the existing (Gender)Top.candidate.genderNumber and (Gender)Top.client.genderNumber expressions stay as they are. The genderNumber type does not have to be guessed again.

Step 1 keeps its order of work. It builds the list, calls ToolBox.ShuffleThisArray on hobbies1 and builds the display strings after the shuffle, so button i still shows hobbies1[i]. Choice can keep indexing hobbies1 by chosenButtonNumber. The comment there talks about "two decoys" and about hobbies1[3] specifically. I reword it to say the list holds the configured number of decoys and that each draw sees the ones already drawn.

Step 7 keeps the real hobbies unshuffled at indices 0 to 2. bal2 now has to match whatever length hobbies2 has, so it becomes a bool array of that length, true below index 3 and false from there on. With the default this gives exactly {true,true,true,false,false}. The comment that mentions "the two decoys" is updated to say every decoy after the real ones is false. I keep the local name fourChoice even though it was never really four. Renaming it would be noise for this task.

I considered making the decoy count a parameter of StartDialogue instead. RestaurantFlow calls StartDialogue with no arguments, though, and the count is a design setting rather than something that changes per call. A serialized field on the component fits how restaurantFlow is already wired here. It also leaves that call untouched. A separate count for the client half was another option, but nothing in the conversation treats the two halves differently apart from the shuffle and how a decoy pick is handled, so one setting is enough.

Here are some concrete cases. With decoyHobbies left at 2 and plenty of unused interests, step 1 builds three real hobbies plus two decoys and shuffles them. Step 7 builds the same shape with bal2 {true,true,true,false,false}, which is identical to today. Set to 4, step 1 offers seven buttons, and step 7 offers seven with bal2 {true,true,true,false,false,false,false}. Set to 0, each choice holds only the three real hobbies. At step 1 the mistaken branch in step 3 is then unreachable. At step 7 every pick advances without the wheel, since Choice only opens the wheel for a hobby outside the client's three. Suppose only three unused distinct hobbies exist and decoyHobbies is 4. The current RandomHobby would keep drawing forever on the fourth decoy. Under the new code the count clamps to 3 and the list has six entries. A negative setting clamps to zero.

One dependency still has to be checked. The choice bubble's Populate overloads take arrays, which suggests they size their buttons from the array, but whether the bubble's layout has room for more than five buttons is probably a matter of its prefab. The default keeps five entries, so nothing changes unless a designer raises the number.

Edge cases in the counting are mostly about agreeing with RandomHobby. Row 0 is never drawn, so it is never counted. Keys shared by the characters are excluded once through IsTakenHobby. Duplicate rows are counted once, because RandomHobby would reject the second appearance of a key already in the list. The real hobbies already in the list are character hobbies, so IsTakenHobby already excludes them, and the count needs no separate check against the list. The counting loop is quadratic in the table size, but it runs only twice per conversation over a small design table, so that does not matter.

A test should pin down four things. With the default setting both lists have five entries, and bal2 has three trues followed by two falses. With a larger setting the step-7 bool array still lines up with hobbies2 index for index. No decoy repeats or matches either character's hobbies or guilty pleasures. When the table has fewer unused hobbies than requested, list building finishes, and the list has exactly three plus the available count.

@@ -99,6 +99,12 @@
 	/// </summary>
 	private string[] hobbies1;
 	private string[] hobbies2;
+	
+	/// <summary>
+	/// Number of made-up hobbies offered next to the three real ones in each hobby choice. Values
+	/// below zero count as zero, and the count is capped by how many unused hobbies exist.
+	/// </summary>
+	public int decoyHobbies = 2;
 	
 	private bool akwardSilence = false;
 	
@@ -186,24 +192,14 @@
 			// choice select hobby
 			case 1: 
 				
-					// Holds the candidate's three real hobbies plus two decoys. The second
-					// RandomHobby call already sees the first decoy in hobbies1[3], so the two
-					// decoys differ. The shuffle hides which entries are real.
-					hobbies1 = new string[5];
-				    hobbies1[0] = Top.candidate.hobby1;
-					hobbies1[1] = Top.candidate.hobby2;
-					hobbies1[2] = Top.candidate.hobby3;
-				    hobbies1[3] = RandomHobby(hobbies1);
-				    hobbies1[4] = RandomHobby(hobbies1);
+					// Holds the candidate's three real hobbies plus the configured decoys. Each
+					// RandomHobby call sees the decoys already drawn, so no decoy repeats. The
+					// shuffle hides which entries are real.
+					hobbies1 = BuildHobbyList(Top.candidate.hobby1, Top.candidate.hobby2, Top.candidate.hobby3);
 				    ToolBox.ShuffleThisArray(ref hobbies1);
 			
 				    // Display strings are built after the shuffle, so button i shows hobbies1[i].
-				    string[] hobbies = new string[5];
-				    hobbies[0] = InterestOccupation.GetInterestString(hobbies1[0], (Gender)Top.candidate.genderNumber);
-				    hobbies[1] = InterestOccupation.GetInterestString(hobbies1[1], (Gender)Top.candidate.genderNumber);
-				    hobbies[2] = InterestOccupation.GetInterestString(hobbies1[2], (Gender)Top.candidate.genderNumber);
-				    hobbies[3] = InterestOccupation.GetInterestString(hobbies1[3], (Gender)Top.candidate.genderNumber);
-				    hobbies[4] = InterestOccupation.GetInterestString(hobbies1[4], (Gender)Top.candidate.genderNumber);
+				    string[] hobbies = BuildHobbyStrings(hobbies1, (Gender)Top.candidate.genderNumber);
 				    restaurantFlow.choiceBubble.Populate(ref hobbies, gameObject, choice1);
 			
 				break;
@@ -276,25 +272,17 @@
 			case 7:
 				
 				// Unlike step 1, this list is not shuffled, so the client's real hobbies stay at
-				// indices 0 to 2; bal2 marks those three true and the two decoys false.
-				hobbies2 = new string[5];
-				hobbies2[0] = Top.client.hobby1;
-				hobbies2[1] = Top.client.hobby2;
-				hobbies2[2] = Top.client.hobby3;
-				hobbies2[3] = RandomHobby(hobbies2);
-				hobbies2[4] = RandomHobby(hobbies2);
+				// indices 0 to 2; bal2 marks those three true and every decoy after them false.
+				hobbies2 = BuildHobbyList(Top.client.hobby1, Top.client.hobby2, Top.client.hobby3);
 			
 				//Balance answer
-				bool[] bal2 = new bool[]{true,true,true,false,false};
+				bool[] bal2 = new bool[hobbies2.Length];
+				for (int i = 0; i < bal2.Length; i++){
+					bal2[i] = i < 3;
+				}
 				
 				//create arrays
-				string[] fourChoice = new string[5];
-				
-				fourChoice[0] = InterestOccupation.GetInterestString(hobbies2[0], (Gender)Top.client.genderNumber);
-				fourChoice[1] = InterestOccupation.GetInterestString(hobbies2[1], (Gender)Top.client.genderNumber);
-				fourChoice[2] = InterestOccupation.GetInterestString(hobbies2[2], (Gender)Top.client.genderNumber);
-				fourChoice[3] = InterestOccupation.GetInterestString(hobbies2[3], (Gender)Top.client.genderNumber);
-				fourChoice[4] = InterestOccupation.GetInterestString(hobbies2[4], (Gender)Top.client.genderNumber);
+				string[] fourChoice = BuildHobbyStrings(hobbies2, (Gender)Top.client.genderNumber);
 				
 				//set choices
 				restaurantFlow.choiceBubble.Populate(ref fourChoice, ref bal2, gameObject, choice3);
@@ -471,8 +459,7 @@
 				if (rndHobby == alreadyChosen[i]) {uniqueHobby = true;}
 			}
 			
-			if (rndHobby == Top.candidate.hobby1 || rndHobby == Top.candidate.hobby2 || rndHobby == Top.candidate.hobby3 || rndHobby == Top.candidate.guiltyPleasure || 
-				rndHobby == Top.client.hobby1 || rndHobby == Top.client.hobby2 || rndHobby == Top.client.hobby3 || rndHobby == Top.client.guiltyPleasure){
+			if (IsTakenHobby(rndHobby)){
 				uniqueHobby = true;
 			}
 			
@@ -483,4 +470,49 @@
 				return RandomHobby(alreadyChosen);
 			}
 	}
+	
+	// Builds the raw keys for a hobby choice: the three real hobbies at indices 0 to 2, then the
+	// decoys. The decoy count is decoyHobbies, kept between zero and the number of unused hobbies
+	// so RandomHobby always has something left to draw.
+	private string[] BuildHobbyList(string hobbyA, string hobbyB, string hobbyC){
+		int decoys = Mathf.Clamp(decoyHobbies, 0, AvailableDecoyHobbies());
+		string[] list = new string[3 + decoys];
+		list[0] = hobbyA;
+		list[1] = hobbyB;
+		list[2] = hobbyC;
+		for (int i = 3; i < list.Length; i++){
+			list[i] = RandomHobby(list);
+		}
+		return list;
+	}
+	
+	// Turns raw hobby keys into display strings, keeping the same order so button i shows keys[i].
+	private string[] BuildHobbyStrings(string[] keys, Gender gender){
+		string[] display = new string[keys.Length];
+		for (int i = 0; i < keys.Length; i++){
+			display[i] = InterestOccupation.GetInterestString(keys[i], gender);
+		}
+		return display;
+	}
+	
+	// Counts the distinct hobbies RandomHobby can offer as decoys: rows 1 and up that are no
+	// hobby or guilty pleasure of either character.
+	private int AvailableDecoyHobbies(){
+		int available = 0;
+		for (int i=1; i<CharacterData.interests.Length; i++){
+			string hobby = CharacterData.interests[i][0];
+			bool repeated = false;
+			for (int j=1; j<i; j++){
+				if (CharacterData.interests[j][0] == hobby) {repeated = true;}
+			}
+			if (!repeated && !IsTakenHobby(hobby)) {available++;}
+		}
+		return available;
+	}
+	
+	// True when the hobby is a hobby or guilty pleasure of the candidate or the client.
+	private bool IsTakenHobby(string hobby){
+		return hobby == Top.candidate.hobby1 || hobby == Top.candidate.hobby2 || hobby == Top.candidate.hobby3 || hobby == Top.candidate.guiltyPleasure || 
+			hobby == Top.client.hobby1 || hobby == Top.client.hobby2 || hobby == Top.client.hobby3 || hobby == Top.client.guiltyPleasure;
+	}
 }
